When native code calls back into a scan source collection implemented in managed code, every callback reports success but never supplies a result. The caller then trusts whatever was already in its output variable, such as a stale pointer or a meaningless count. These calls should report failure honestly and leave the output in a defined, empty state, so native callers can detect the unsupported call and handle it.

The five hooks, for the enumerator, element, application, count and item, all have the same body: they ignore their arguments and return 0. The int return next to a Result address is the COM shape, where 0 means S_OK. So each hook tells its native caller that the call worked and that Result has been filled in, yet nothing is ever written there. The comment above the application and count hooks even says the count hook writes through an int pointer, which the present body does not do.

Take a native call to _GetElementDelegateHook with Index 0 and a Result slot that happens to hold 0x1234. Today it returns 0 and the slot still holds 0x1234, so the caller is entitled to use that value as an interface pointer. I want it to return 0x80004001, which is E_NOTIMPL and reads as -2147467263 in an int, with the slot set to zero. For the count hook, an int holding 7 comes back today as an apparently valid count of 7; it should come back as 0 together with the same failure code.

The more ambitious route is to have the hooks forward to the managed object. That means finding the wrapper for __instance, translating exceptions into result codes, and settling who owns the reference behind each interface pointer handed out. That last question probably depends on conventions in the rest of the wrapper layer, and a wrong guess would trade a false success for lifetime bugs. Reporting E_NOTIMPL is accurate for what the hooks do now, and it does not stand in the way of forwarding later.

Four of the hooks take Result as an IntPtr that addresses an interface pointer, so one small shared helper can clear it and pick the code. The count hook has an int pointer, and a pointer-sized write there would run past a four-byte int, so it clears its own Result with a plain int store. A null Result address needs its own answer, because clearing it would fault inside the callback; E_POINTER is the usual COM code for that. The hook signatures have to stay exactly as they are, since they must match their delegate types. An out-of-range Index needs no separate treatment, because no index is served at all.

The visible difference is for native code that calls these hooks and checks the result: it now sees a failure where it used to see success. The scan manager's own wrapper obtains its collection through __CreateInstance over a pointer it got from native code, so that path probably never reaches these hooks, though this is worth checking. A test should call each hook with a prefilled Result and expect E_NOTIMPL and a zeroed value, then with a null Result and expect E_POINTER. For the count hook it should also place a guard value right after the int and confirm that it survives.

@@ -156,9 +156,28 @@
         /// </summary>
         private static Delegates.Func_int_IntPtr_IntPtr _GetEnumeratorDelegateInstance;
         
+        /// <summary>
+        /// COM results returned by the hooks: the call has no implementation behind it, or the
+        /// Result address is null.
+        /// </summary>
+        private const int E_NOTIMPL = unchecked((int) 0x80004001);
+        private const int E_POINTER = unchecked((int) 0x80004003);
+
+        /// <summary>
+        /// Clears the interface pointer at the Result address and reports the call as not
+        /// implemented, so native code never mistakes an unwritten Result for a success.
+        /// </summary>
+        private static int __RejectCall(global::System.IntPtr Result)
+        {
+            if (Result == global::System.IntPtr.Zero)
+                return E_POINTER;
+            *(global::System.IntPtr*) Result = global::System.IntPtr.Zero;
+            return E_NOTIMPL;
+        }
+
         private static int _GetEnumeratorDelegateHook(global::System.IntPtr __instance, global::System.IntPtr Result)
         {
-            return 0;
+            return __RejectCall(Result);
         }
         
         private static Delegates.Func_int_IntPtr_int_IntPtr _GetElementDelegateInstance;
@@ -168,7 +187,7 @@
         /// </summary>
         private static int _GetElementDelegateHook(global::System.IntPtr __instance, int Index, global::System.IntPtr Result)
         {
-            return 0;
+            return __RejectCall(Result);
         }
         
         private static Delegates.Func_int_IntPtr_IntPtr _GetApplicationDelegateInstance;
@@ -179,14 +198,18 @@
         /// </summary>
         private static int _GetApplicationDelegateHook(global::System.IntPtr __instance, global::System.IntPtr Result)
         {
-            return 0;
+            return __RejectCall(Result);
         }
 
         private static Delegates.Func_int_IntPtr_intPtr _GetCountDelegateInstance;
         
         private static int _GetCountDelegateHook(global::System.IntPtr __instance, int* Result)
         {
-            return 0;
+            // Result addresses an int here, so it is cleared without the pointer-sized write.
+            if (Result == null)
+                return E_POINTER;
+            *Result = 0;
+            return E_NOTIMPL;
         }
         
         private static Delegates.Func_int_IntPtr_int_IntPtr _ItemDelegateInstance;
@@ -197,7 +220,7 @@
         /// </summary>
         private static int _ItemDelegateHook(global::System.IntPtr __instance, int Index, global::System.IntPtr Result)
         {
-            return 0;
+            return __RejectCall(Result);
         }
 
         /// <summary>
